The matcher for scaled PixelsToTwipsY expressions only recognises a product when the scaled expression is the first operand and the number the second. Multiplication does not care about order, so a product such as 15 * t is silently missed while t * 15 matches. Please make products match with the operands either way round, with the number still bound to NSymbol and tested as it is now. Division must keep its fixed order, since 15 / t is a different thing. Anything that matches today must keep giving exactly the same result.

The matcher recognises a three-element compound: an operator, an operand that passes the type check against PixelsToTwipsYExpressionSymbol, and an operand that is bound to NSymbol and tested with the number predicate. MatchSingleItem fixes the positions. It type-checks the first element of the tail, steps over it, and continues only if exactly one element remains. Nothing there knows which operator heads the expression, so both operators get the same strict order.

For division that order is right, because the scaled expression has to be the dividend. For multiplication it is an accident of how the expression happens to be written. A product with the number on the left means the same as one with the number on the right, yet the type check meets the number first, fails, and returns the empty stream. Since the empty stream means no match, a missed product looks exactly like an expression that was never relevant.

Take a compound headed by MulOpSymbol with the tail (15 t), where t passes the type check and 15 does not. At present isType is asked about 15, answers false, and the result is the empty stream; t is never looked at. With the tail (t 15) the type check passes, one element remains, 15 is bound to NSymbol and goes to ResolveMatch. The two spellings of one product therefore part ways at the very first check.

With the new lines the tail (15 t) still fails in the usual order, but the head is then seen to be MulOpSymbol and the other order is tried. The type check is asked about t and passes, 15 is bound to NSymbol, and the binding goes through the same ResolveMatch call. Provided the predicate accepts 15, as it presumably does, the answer is a frame holding NSymbol bound to 15, the same binding that (t 15) produces.

The obstacle is that the tail continuation does not know the operator. MatchCompound matches the head, and each resulting frame resumes under label 2 with only the tail, env and globals in its state array. The head methods hand the frame back unchanged, so nothing in the frame says which marker was accepted. The smallest remedy is to carry exp.car in the state array as well. I put it in a fourth slot at the end, so the three existing slots keep their indexes and the casts for them in call stay as they are.

I considered recording the operator in the frame as an extra binding instead. That would leak a new name into the result that callers receive, and whatever consumes the frames would see a binding it has never seen before. Passing the head beside the tail keeps it an internal matter. Testing it again costs one more symbol comparison, and IsCommaMarker already performs exactly that comparison against MulOpSymbol, including the typed-expression wrapping, so the two tests cannot drift apart.

Another route the code suggests is interleave, which is how alternatives are probably merged for the head. I do not want that here. If both operands passed the type check and both passed the predicate, interleaving the two orders would yield two frames where today there is one, with different values for NSymbol. The request is that whatever matches today keeps its result, so the second order has to be a fallback and not a parallel branch.

MatchOperands therefore runs the usual order first and returns its stream whenever it is anything other than theEmptyStream. Only then does it look at the head, and only a multiplication goes on to the swapped order. A division that fails in the usual order ends with the empty stream, so 15 / t is rejected just as it is now, and t / 15 still takes the first path.

One subtlety is that this fallback relies on the empty stream being the shared theEmptyStream object. The direct failures in MatchSingleItem return that object, so the main case is safe. A predicate that yields several values may go through a lazier stream inside ResolveMatch, and I still have to check what comes back if every value is false. If it were some other empty stream, the swapped order would merely be skipped and the outcome would be no match, which is today's outcome too.

Both orders need the same shape test, so I move it into a small helper, HasTwoOperands, instead of writing the negated nil condition twice. The present code type-checks the first element before it knows whether the tail is long enough; the helper settles the shape first, so neither order reads exp.cdr.car on a tail that lacks it. Malformed tails still give the empty stream. The only shift is that isType is no longer asked about the first element of a tail that could never match, which saves work and should not be observable.

The boundaries stay where they are. An empty tail fails, a tail with one element fails because its cdr is nil, and a tail with three or more fails because the second cdr is not nil. I am deliberately not treating a product of three factors as a chain: the present condition demands exactly one element after the first, and widening it would raise the question of which factor NSymbol should hold.

When both operands pass the type check, say (t u) under multiplication, the usual order tests u with the predicate. If u is rejected, the new lines go on to test t as the number. A scaled expression probably does not pass the number predicate, so this normally ends in no match as before, at the price of one more predicate evaluation. If t did pass, the product really would be a number times a scaled expression, and matching it is correct.

As for callers, ScriptModule constructs the matcher from an environment and globals and forces all solutions; the constructor signature does not change, so that line compiles and behaves as before. What does deserve a look is any rule elsewhere that relies on this type and then reads the operands by position, because it may now be handed a product with the number first. Rules that go through NSymbol are fine either way.

A test should pin down both spellings of a product and check that each yields a single frame with NSymbol bound to the number. It should check that t / 15 matches while 15 / t does not, and that tails of one and three operands fail under either operator. A product where both operands qualify is worth a case too, asserting that the second one is still bound and that only one frame comes back. The comments that describe one fixed order also need rewording, so that they state the rule for each operator.

@@ -1,8 +1,11 @@
 /*
- * Matches a three-element compound whose head is one of two marker symbols, whose second element
- * passes a type check against PixelsToTwipsYExpressionSymbol, and whose third element is bound to
- * NSymbol and then tested with the predicate found under NumberPredicateSymbol. Results are
- * streams of frames, where the empty stream means no match. smatch starts from an empty PairFrame.
+ * Matches a three-element compound whose head is MulOpSymbol or DivOpSymbol and whose operands are
+ * a scaled expression and a number. The scaled expression must pass a type check against
+ * PixelsToTwipsYExpressionSymbol. The number is bound to NSymbol and then tested with the predicate
+ * found under NumberPredicateSymbol. Under DivOpSymbol the scaled expression must come first. Under
+ * MulOpSymbol the operands may come in either order, and the swapped order is only tried when the
+ * usual one gives no frames. Results are streams of frames, where the empty stream means no match.
+ * smatch starts from an empty PairFrame.
  * Each step that can yield several frames hands its saved state to call, using a numeric label.
  * The constructor registers the matcher in the environment under the same symbol that the type
  * check uses.
@@ -32,40 +35,71 @@
     }
     /// <summary>
     /// The head is matched first and may yield several frames. Each frame then resumes in call
-    /// label 2, which runs MatchSingleItem on the tail. The slots of the state array must match the
-    /// order of the casts in call.
+    /// label 2, which runs MatchOperands on the tail. The head is saved next to the tail, because
+    /// the frame does not tell which marker was matched and the allowed operand orders depend on
+    /// it. The slots of the state array must match the casts in call.
     /// </summary>
     public Flowable MatchCompound(Compound exp, Frame cframe, Environment env, Globals globals) {
         if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
             Flowable tmp_pn = MatchItemHead(exp.car, cframe, env, globals);
             OptionalItemMatcher this_ = this;
             int tmp_tno_flag = 2; // label
-            object[] tmp_tno_level = new object[3]; // state
+            object[] tmp_tno_level = new object[4]; // state
             tmp_tno_level[0] = exp.cdr;
             tmp_tno_level[1] = env;
             tmp_tno_level[2] = globals;
+            tmp_tno_level[3] = exp.car;
             return tmp_pn.flatmap(new GenericInternalFunction(this_, tmp_tno_flag, tmp_tno_level));
         } else {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
     }
     /// <summary>
-    /// The tail must hold exactly two elements. For a tail (t x), t must pass AMHelper.isType, and
-    /// then x alone is left to be bound and tested. An empty tail or a failed type check yields no
-    /// frames.
+    /// Tries the operand orders that the head allows. The order (t x) always goes first, and when it
+    /// gives frames they are the whole answer, so an expression that matches both ways is reported
+    /// only once. The order (x t) is tried for a multiplication alone, because x / t is not a
+    /// scaled form of t.
+    /// </summary>
+    public Flowable MatchOperands(Sexp head, Compound exp, Frame cframe, Environment env, Globals globals) {
+        Flowable inOrder = MatchSingleItem(exp, cframe, env, globals);
+        if (inOrder != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+            return inOrder;
+        }
+        // IsCommaMarker is the test for MulOpSymbol. Any other head keeps its fixed order.
+        if (IsCommaMarker(head, cframe, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        return MatchSwappedItem(exp, cframe, env, globals);
+    }
+    /// <summary>
+    /// True only for a tail of exactly two elements, so that both exp.car and exp.cdr.car can be
+    /// read by the callers.
+    /// </summary>
+    private static bool HasTwoOperands(Compound exp) {
+        if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+            return false;
+        }
+        return exp.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
+    /// <summary>
+    /// Matches the usual order. For a tail (t x), t must pass AMHelper.isType, and then x is bound
+    /// and tested. A tail of any other length or a failed type check yields no frames.
     /// </summary>
     public Flowable MatchSingleItem(Compound exp, Frame cframe, Environment env, Globals globals) {
-        if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-            if (!AMHelper.isType(RuleSymbols.PixelsToTwipsYExpressionSymbol, exp.car, env, globals)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            exp = exp.cdr;
-        } else {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        // Continues only when exactly one element remains. A nil remainder, or one with two or
-        // more elements, yields the empty stream.
-        if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+        if (!HasTwoOperands(exp)) {
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        if (!AMHelper.isType(RuleSymbols.PixelsToTwipsYExpressionSymbol, exp.car, env, globals)) {
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        return ResolveMatch(BindMatchedItem(exp.cdr.car, cframe, env, globals), env, globals);
+    }
+    /// <summary>
+    /// Matches the swapped order. For a tail (x t), t must pass AMHelper.isType, and then x is bound
+    /// and tested. The type check comes before the predicate, as in MatchSingleItem.
+    /// </summary>
+    public Flowable MatchSwappedItem(Compound exp, Frame cframe, Environment env, Globals globals) {
+        if (HasTwoOperands(exp) && AMHelper.isType(RuleSymbols.PixelsToTwipsYExpressionSymbol, exp.cdr.car, env, globals)) {
             return ResolveMatch(BindMatchedItem(exp.car, cframe, env, globals), env, globals);
         } else {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -146,6 +180,10 @@
         }
         return cframe;
     }
+    /// <summary>
+    /// Accepts MulOpSymbol itself or a typed expression that wraps it, and returns the frame
+    /// unchanged. MatchOperands also uses it to decide whether the operands may be swapped.
+    /// </summary>
     public Flowable IsCommaMarker(Sexp exp, Frame cframe, Environment env, Globals globals) {
         if (!(exp.equalp(RuleSymbols.MulOpSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.MulOpSymbol)))) {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -161,7 +199,7 @@
         Flowable result = null;
         switch (label) {
             case 2:
-                result = MatchSingleItem((Compound) state[0], ((Frame) arg), (Environment) state[1], (Globals) state[2]);
+                result = MatchOperands((Sexp) state[3], (Compound) state[0], ((Frame) arg), (Environment) state[1], (Globals) state[2]);
                 break;
             case 1:
                 if (!(arg == Globals.FALSE)) {
